When a work-list entry is filled from its data row, the rule "take this column only if it is there and its text is not empty" is written out in full for every optional value. The spelling varies too: sometimes nested ifs, sometimes one long condition, sometimes a condition split over two lines. That makes the method long and hard to check, and a mistyped column name in one of the copies is easy to miss. The rule should be stated once and applied the same way to every value that follows it. What gets loaded must not change for any row.

The row-reading initFields fills the work-list object from table 0 of the data set. For nearly every value it asks two things before it assigns: does the table contain the column, and is the cell's text something other than the empty string. Only if both hold does the field take the cell. Otherwise the field keeps what it already has, which is the behaviour I have to preserve.

The trouble is purely in how that rule is written. For FirstName, LastName, PatAddress, PhoneNumber, Observation_Type, PhysID and Priority it is an outer if with braces and an inner if. For Date, PatCategory, PriorityHL7, RefDep and ObservationTypeID it is one long condition joined with &&. For RefReason and DescriptionType the same condition is split over two lines. All of these mean the same thing, but a reader has to go through each one to be sure of that, and every field repeats its column name three times: in the Contains call, in the emptiness test and in the assignment. A slip in one of the three would compile and quietly test the wrong cell.

So I want one private predicate, hasText, that takes the data set, the row index and the column name and answers both questions. Each optional value then becomes a single if with the assignment under it. The column name still appears twice, once in the guard and once in the read, but the two sit on neighbouring lines and a mismatch is easy to see.

The obvious alternative is a helper that returns the text itself, or a fallback when there is none, so that each field becomes one line. I decide against it because Date follows the same rule but is cast to DateTime rather than turned into a string, so it would either stay the odd one out or need a second helper. A returning helper also has to be handed the current field value as the fallback, which makes "leave the field alone" look like an assignment. A predicate leaves every assignment as it stands, including the cast, and only the decision moves.

Evaluation order matters a little. In the nested form the row is not touched at all when the column is absent, and the one-line form gets the same from the short-circuit of &&. The new method joins its two tests with && in that order, so a table lacking a column still never reaches the indexer for it. When the column is there and the row index is out of range, the row lookup throws just as it does now, because I add no catch and no range check.

Take a row whose FirstName cell holds "Ann" and whose LastName cell is DBNull. Today the first passes both ifs and m_phys_first becomes "Ann"; the second gives "" from ToString, the inner if fails and m_phys_last is left alone. With the predicate, hasText returns true for FirstName and false for LastName, so the two fields end up exactly the same. If the table has no RefReason column, Contains is false in both versions and m_testreason is not assigned.

A cell holding only blanks, say "  " in Priority, is worth a thought. The present test compares with "" and does not trim, so m_priority becomes the two blanks. I keep Equals("") rather than moving to a whitespace check, because that would change what gets loaded, and this work is meant to change nothing of the kind.

Two neighbours stay as they are. OrderName checks only that the column exists and then trims the end of the text, and ID checks only for the column before converting to a number. An empty OrderName cell is assigned today, and an empty ID cell goes to Convert.ToUInt32. Putting either behind the new guard would alter that, so they do not belong under this rule even though they sit in the same method.

Nothing outside the class has to follow. The list code builds these objects with a data set and an index, and the existence check in the database layer receives the finished object; neither depends on how the reading is arranged inside. The predicate is private and static, since it uses only its arguments, so it adds nothing to the public surface and no instance state. The column names are already passed to Contains as strings, so a string parameter fits them.

A test should build a small table and pin down four cases for a text column: filled, empty, DBNull and column absent, with the property set in the first case and left at its default in the others. Date deserves the same treatment, checking that a real DateTime comes through TestDate and that a DBNull leaves it untouched. One more row with a blanks-only Priority would hold the line against a later trim slipping in unnoticed.

@@ -70,65 +70,41 @@
 		{
 			if (ds.Tables[0].Columns.Contains(EMSC.Columns.OrderName))
 				this.m_orderName = ds.Tables[0].Rows[row][EMSC.Columns.OrderName].ToString().TrimEnd();
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.Date) && !ds.Tables[0].Rows[row][EMSC.Columns.Date].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.Date))
 				this.m_date = (DateTime)ds.Tables[0].Rows[row][EMSC.Columns.Date];
-			if(ds.Tables[0].Columns.Contains(EMSC.Columns.FirstName))
-			{
-				if (!ds.Tables[0].Rows[row][EMSC.Columns.FirstName].ToString().Equals(""))
-					this.m_phys_first = ds.Tables[0].Rows[row][EMSC.Columns.FirstName].ToString();
-			}
-			if(ds.Tables[0].Columns.Contains(EMSC.Columns.LastName))
-			{
-				if (!ds.Tables[0].Rows[row][EMSC.Columns.LastName].ToString().Equals(""))
-					this.m_phys_last = ds.Tables[0].Rows[row][EMSC.Columns.LastName].ToString();
-			}
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.PatAddress))
-			{
-				if (!ds.Tables[0].Rows[row][EMSC.Columns.PatAddress].ToString().Equals(""))
-					this.m_address = ds.Tables[0].Rows[row][EMSC.Columns.PatAddress].ToString();
-			}
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.PhoneNumber))
-			{
-				if (!ds.Tables[0].Rows[row][EMSC.Columns.PhoneNumber].ToString().Equals(""))
-					this.m_phone_number = ds.Tables[0].Rows[row][EMSC.Columns.PhoneNumber].ToString();
-			}
+			if (hasText(ds, row, EMSC.Columns.FirstName))
+				this.m_phys_first = ds.Tables[0].Rows[row][EMSC.Columns.FirstName].ToString();
+			if (hasText(ds, row, EMSC.Columns.LastName))
+				this.m_phys_last = ds.Tables[0].Rows[row][EMSC.Columns.LastName].ToString();
+			if (hasText(ds, row, EMSC.Columns.PatAddress))
+				this.m_address = ds.Tables[0].Rows[row][EMSC.Columns.PatAddress].ToString();
+			if (hasText(ds, row, EMSC.Columns.PhoneNumber))
+				this.m_phone_number = ds.Tables[0].Rows[row][EMSC.Columns.PhoneNumber].ToString();
 			if (ds.Tables[0].Columns.Contains(EMSC.Columns.ID))
 				this.ID = (UInt32)Convert.ToUInt32(ds.Tables[0].Rows[row][EMSC.Columns.ID].ToString());
-			if(ds.Tables[0].Columns.Contains(EMSC.Columns.Observation_Type))
-			{
-				if(!ds.Tables[0].Rows[row][EMSC.Columns.Observation_Type].ToString().Equals(""))
-					this.m_observation_type = ds.Tables[0].Rows[row][EMSC.Columns.Observation_Type].ToString();
-			}
-			if(ds.Tables[0].Columns.Contains(EMSC.Columns.PhysID))
-			{
-				if (!ds.Tables[0].Rows[row][EMSC.Columns.PhysID].ToString().Equals(""))
-					this.m_phys_id = ds.Tables[0].Rows[row][EMSC.Columns.PhysID].ToString();
-			}
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.PatCategory) && !ds.Tables[0].Rows[row][EMSC.Columns.PatCategory].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.Observation_Type))
+				this.m_observation_type = ds.Tables[0].Rows[row][EMSC.Columns.Observation_Type].ToString();
+			if (hasText(ds, row, EMSC.Columns.PhysID))
+				this.m_phys_id = ds.Tables[0].Rows[row][EMSC.Columns.PhysID].ToString();
+			if (hasText(ds, row, EMSC.Columns.PatCategory))
 			{
 				this.m_category = ds.Tables[0].Rows[row][EMSC.Columns.PatCategory].ToString();
 			}
-			if( ds.Tables[0].Columns.Contains(EMSC.Columns.Priority))
-			{
-				if (!ds.Tables[0].Rows[row][EMSC.Columns.Priority].ToString().Equals(""))
-					this.m_priority = ds.Tables[0].Rows[row][EMSC.Columns.Priority].ToString();
-
-			}
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.PriorityHL7) && !ds.Tables[0].Rows[row][EMSC.Columns.PriorityHL7].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.Priority))
+				this.m_priority = ds.Tables[0].Rows[row][EMSC.Columns.Priority].ToString();
+			if (hasText(ds, row, EMSC.Columns.PriorityHL7))
 				this.m_priority_hl7 = ds.Tables[0].Rows[row][EMSC.Columns.PriorityHL7].ToString();
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.RefDep) && !ds.Tables[0].Rows[row][EMSC.Columns.RefDep].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.RefDep))
 			{
 				this.m_ref_dep = ds.Tables[0].Rows[row][EMSC.Columns.RefDep].ToString();
 			}
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.RefReason)
-				&& !ds.Tables[0].Rows[row][EMSC.Columns.RefReason].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.RefReason))
 			{
 				this.m_testreason = ds.Tables[0].Rows[row][EMSC.Columns.RefReason].ToString();
 			}
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.DescriptionType) 
-				&& !ds.Tables[0].Rows[row][EMSC.Columns.DescriptionType].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.DescriptionType))
 				this.m_description_type = ds.Tables[0].Rows[row][EMSC.Columns.DescriptionType].ToString();
-			if (ds.Tables[0].Columns.Contains(EMSC.Columns.ObservationTypeID) && !ds.Tables[0].Rows[row][EMSC.Columns.ObservationTypeID].ToString().Equals(""))
+			if (hasText(ds, row, EMSC.Columns.ObservationTypeID))
 				this.m_observation_type_dbid = ds.Tables[0].Rows[row][EMSC.Columns.ObservationTypeID].ToString();
 
 			// Replaces any earlier patient with a new one, then passes the same data set and row
@@ -138,6 +114,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if table 0 has the column and the cell's text is not empty. The row is not read
+		/// when the column is missing.
+		/// </summary>
+		private static bool hasText(DataSet ds, int row, string column)
+		{
+			return ds.Tables[0].Columns.Contains(column)
+				&& !ds.Tables[0].Rows[row][column].ToString().Equals("");
+		}
+
 		public Patient Patient
 		{
 			get { return this.m_pat; }
